Diesel depot onboarding rows only say yes or no about a usable price list, so a depot with no prices looks the same as one whose prices are all zero or blank. Each row should also report how many price rows exist and how many are usable.

HasPriceList comes from an EXISTS over depot_price_list that asks for a row with COALESCE(COSTPRICE, 0) > 0. That answers one question and hides two others. A 0 can mean nobody has loaded prices for the depot, or that rows are there but none carries a cost. A 1 can mean a complete list or a single priced row among many blanks. Whoever onboards the depot has a different job in each case: load a list, or fill in costs.

I want two counts beside the flag: PriceRowCount for every row of the depot, and UsablePriceCount for rows passing the same cost test as the flag. Take a depot with two price rows, costing 0 and NULL. Today it gives HasPriceList 0, exactly like a depot with no rows. With the counts, the first gives 2 and 0, the second 0 and 0. A depot with costs 12.50, 0 and NULL gives HasPriceList 1 today, and will also show 3 and 1.

Correlated subqueries fit the way the flag is already written. Joining a grouped depot_price_list would read the table once, but it means reshaping the FROM clause and handling NULL for depots without rows, whereas COUNT(*) in a subquery simply returns 0. I leave HasPriceList alone rather than replacing it with a count, since callers probably test it against 1. The cost is that counting reads all of a depot's price rows where EXISTS can stop early; whether DEPOTCODE is indexed there still has to be checked.

There are two selects, one with TalnomexFuelType fixed at 0, and both need the counts or the row shape would depend on which one ran. Onboarding order creation and the diesel preview both load these rows; they gain two keys and keep the existing ones. A test should cover no rows, only zero or NULL costs, a mixed list and a negative cost, which counts as a row but not as usable, and should check that both selects return the same columns.

@@ -16,6 +16,9 @@
     /// Returns plain objects, so callers get Dapper's dynamic rows keyed by the aliases.
     /// HasPriceList is 1 only when some depot_price_list row for the depot has a COSTPRICE above 0.
     /// For example, price rows with a cost of 0 and NULL give 0.
+    /// PriceRowCount counts all price rows of the depot and UsablePriceCount those with a COSTPRICE
+    /// above 0, so a depot without prices (0 and 0) differs from one whose prices are all empty
+    /// (2 and 0 in the example above).
     /// </summary>
     private static async Task<List<object>> LoadLocalDieselDepotsForOnboardingAsync(IDbConnection conn)
     {
@@ -32,6 +35,14 @@
                         COALESCE(d.stdepotcode, 0) AS StDepotCode,
                         UPPER(TRIM(COALESCE(d.stonlinelink, 'N'))) AS StOnlineLink,
                         COALESCE(d.talnomexfueltype, 0) AS TalnomexFuelType,
+                        (
+                            SELECT COUNT(*) FROM depot_price_list p
+                            WHERE p.DEPOTCODE = d.DEPOTCODE
+                        ) AS PriceRowCount,
+                        (
+                            SELECT COUNT(*) FROM depot_price_list p
+                            WHERE p.DEPOTCODE = d.DEPOTCODE AND COALESCE(p.COSTPRICE, 0) > 0
+                        ) AS UsablePriceCount,
                         CASE WHEN EXISTS (
                             SELECT 1 FROM depot_price_list p
                             WHERE p.DEPOTCODE = d.DEPOTCODE AND COALESCE(p.COSTPRICE, 0) > 0
@@ -55,6 +66,14 @@
                         COALESCE(d.stdepotcode, 0) AS StDepotCode,
                         UPPER(TRIM(COALESCE(d.stonlinelink, 'N'))) AS StOnlineLink,
                         0 AS TalnomexFuelType,
+                        (
+                            SELECT COUNT(*) FROM depot_price_list p
+                            WHERE p.DEPOTCODE = d.DEPOTCODE
+                        ) AS PriceRowCount,
+                        (
+                            SELECT COUNT(*) FROM depot_price_list p
+                            WHERE p.DEPOTCODE = d.DEPOTCODE AND COALESCE(p.COSTPRICE, 0) > 0
+                        ) AS UsablePriceCount,
                         CASE WHEN EXISTS (
                             SELECT 1 FROM depot_price_list p
                             WHERE p.DEPOTCODE = d.DEPOTCODE AND COALESCE(p.COSTPRICE, 0) > 0
